The AMT location "Enrolling" page starts an enrollment every time it raises Loaded, and WPF can raise Loaded more than once for the same page, for example when the user comes back to it through navigation history. That can start a second enrollment for a factor that is already in progress or already enrolled. A result that arrives after the user has left the page still navigates from it, and a user who returns to a finished page sees the spinner again. Enrollment should run once per page, and its outcome should appear only while the page is shown.

The page calls EnrollAMTLocation from Page_Loaded without any condition and throws away the returned task. The existing comment explains that choice: the method catches its own exceptions and does all navigation itself. That is fine the first time the page loads. It ignores the fact that WPF raises Loaded each time a page enters the visual tree, not only once per instance. The Landing page navigates to a new Enrolling instance by object, so that instance probably stays in the journal. If the user goes back to it, the same instance loads again and a second EnrollFactor action starts for the same SID and the same engine name.

The method's own navigation has the matching problem on the way out. Each of the four endings calls navigator.Navigate directly: success, the failing-code branch, the EngineError catch and the general catch. None of them checks whether this page is still what the user is looking at. If the user leaves while ExecuteAsync is pending, the continuation still runs on the UI thread and moves the frame to Success or to the failure page, on top of whatever the user went to. In the opposite case, where the enrollment finishes, the user moves on, and then comes back to this page, nothing remembers the result. Today that just starts enrolling again.

I want three small pieces of state on the page. The first is the enrollment task, so Loaded starts enrollment only when none has been started. The second is the outcome page the enrollment settled on. The third is a flag that is true between Loaded and Unloaded. All four endings then go through one ShowOutcome method. It records the page and navigates only if the page is currently shown. Page_Loaded sets the flag. If an outcome already exists, it navigates there and returns. Otherwise it starts the enrollment if that has not happened yet. The file has no Unloaded handler, so the event is not wired in markup, and the constructor subscribes Page_Unloaded itself to clear the flag. That way no markup change is needed.

I considered running the enrollment in the constructor instead of on Loaded. That would settle the "once" part but not the "shown" part, and it would start engine work before the page is in a frame at all. I also considered cancelling the action on Unloaded. EnrollFactor shows no cancellation input in the lines here, and abandoning an enrollment halfway could leave the engine state unclear, so letting it finish and holding the result is the safer choice. Leaving the using block early on Unloaded would dispose the action while ExecuteAsync is still running, which is worse still.

Threading stays simple. Page_Loaded and Page_Unloaded run on the dispatcher. The await in EnrollAMTLocation resumes on the captured UI synchronization context, so ShowOutcome also runs on the dispatcher. The three fields are only touched from one thread and need no locking.

Take a first load with no outcome and no task. Today the enrollment starts, and under the new lines it starts the same way. Now say Loaded fires again while ExecuteAsync is still pending. Today a second EnrollFactor is built and executed. With the change, the enrollment field is already set and outcomePage is null, so nothing happens and the original task carries on. Next, say the user has navigated away and ExecuteAsync returns 5. Today the code logs "Engine error while enrolling AMTLocation: 00000005", sets ErrorCode to 5 and navigates immediately. With the change the log line and ErrorCode are unchanged, but isShown is false, so the failure page is only stored. The next Loaded sends the user to that failure page, with the same heading, description, ErrorCode 5 and Try Again target.

One edge case needs a decision. After a normal success, where ShowOutcome navigated straight away, going back to this instance would also run Loaded. Keeping outcomePage set means Loaded forwards to Success again instead of showing a spinner that will never finish, or enrolling a second time. The failure page's Try Again button leads to the enroll landing page, not to this one, so retrying still starts from a fresh Enrolling instance. The exception paths keep their current logs and ErrorCode handling. Only the navigation call at the end of each changes.

The comment in Page_Loaded says the method "does all navigation itself", which will no longer be true, so I rewrite it to point at ShowOutcome. The header comment says the page enrolls "as soon as the page loads" and then moves on. It needs to say that enrollment runs once per instance, and that the move to the outcome waits for the page to be shown. The comment about building the failure page before the try stays accurate.

A test should pin down four things. Two Loaded events on one instance lead to exactly one ExecuteAsync call. An Unloaded before completion means no navigation at completion, and then exactly one navigation to the stored outcome on the next Loaded. Every one of the four endings reaches the navigator only through the shown check. Loaded after a completed enrollment navigates to the same Success or failure page instance instead of starting a new action.

@@ -1,6 +1,9 @@
 /*
- * Runs AMT location enrollment for the current Windows user as soon as the page loads, then moves
- * to a success page or a failure page. EnrollAMTLocation builds the engine action from the current
+ * Runs AMT location enrollment for the current Windows user once per page instance, the first time
+ * the page loads, then moves to a success page or a failure page. If the page is not shown when
+ * the result arrives, the move waits until the page is loaded again; a page that is loaded again
+ * after the enrollment finished goes straight to that outcome instead of enrolling a second time.
+ * EnrollAMTLocation builds the engine action from the current
  * user's SID and the factor's engine name, awaits it, and judges the returned code. Every failure
  * path, whether a failing code or a thrown exception, reuses one failure page whose Try Again
  * button leads back to the enroll landing page.
@@ -20,16 +23,52 @@
     {
         Navigator navigator = new Navigator();
 
+        // Started once per page instance; Loaded can fire again when the page is shown again.
+        private Task enrollment;
+
+        // Where the enrollment ended up, kept so a later Loaded can go straight there.
+        private Page outcomePage;
+
+        // True while the page is loaded; a result that arrives while it is not shown waits in
+        // outcomePage instead of navigating away from a page the user has already left.
+        private bool isShown;
+
         public Enrolling()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // The returned task is not awaited here; EnrollAMTLocation catches its own exceptions
-            // and does all navigation itself.
-            EnrollAMTLocation();
+            isShown = true;
+            if (outcomePage != null)
+            {
+                // The enrollment already finished, either while the page was not shown or before
+                // the user came back to it; go to its outcome rather than enrolling again.
+                navigator.Navigate(outcomePage);
+                return;
+            }
+            if (enrollment == null)
+            {
+                // The returned task is not awaited here; EnrollAMTLocation catches its own
+                // exceptions and reports where to go through ShowOutcome.
+                enrollment = EnrollAMTLocation();
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isShown = false;
+        }
+
+        private void ShowOutcome(Page page)
+        {
+            outcomePage = page;
+            if (isShown)
+            {
+                navigator.Navigate(page);
+            }
         }
 
         private async Task EnrollAMTLocation()
@@ -49,7 +88,7 @@
                     if (GALDEZO.MFA.Adapter.SuccessCode.IsSuccessCode(result))
                     {
                         ExternalEvents.SignalFactorEnrolled();
-                        navigator.Navigate(new Success());
+                        ShowOutcome(new Success());
                     }
                     else
                     {
@@ -57,7 +96,7 @@
                         // 00000005 and -1 as FFFFFFFF.
                         Diagnostics.Log("AMTLocation", Diagnostics.Severity.FAILURE, string.Format("Engine error while enrolling AMTLocation: {0:X8}",result));
                         failurePage.ErrorCode = result;
-                        navigator.Navigate(failurePage);
+                        ShowOutcome(failurePage);
                     }
                 }
             }
@@ -68,12 +107,12 @@
                 // localized detail; the general catch below has no code and leaves the detail
                 // hidden.
                 failurePage.ErrorCode = ex.ErrorCode;
-                navigator.Navigate(failurePage);
+                ShowOutcome(failurePage);
             }
             catch (Exception ex)
             {
                 Diagnostics.Log("AMTLocation", Diagnostics.Severity.FAILURE, "Error while enrolling AMTLocation: " + ex.Message);
-                navigator.Navigate(failurePage);
+                ShowOutcome(failurePage);
             }
         }
     }
